Tapping "Not now" in the rating dialog should mean "ask me later", but once the level 3 and level 5 offers are used up, the level check never offers the dialog again. A player who only wanted to postpone is lost for good. Please bring the question back once the player has gained five levels since their latest "Not now", and keep doing so after each further "Not now", until they rate or choose "Never". The level check may then return levels other than 3 and 5, and each reminder should have its own offer record. The existing level 3 and 5 offers must stay as they are.

The dialog gives the player three answers, and two of them are final. OnTouchNever stores RECORD_USER_REFUSE_TO_SEE_RATE and OnTouchRate stores RECORD_HAVE_RATED_GAME. OnTouchNotNow only closes the dialog and sends the "NOT_NOW" event, so nothing that a later level check could use remains of the answer.

The level check makes this worse than it sounds. CheckRattingAtLevel knows two milestones, 3 and 5, each guarded by a flag that has to be 0. When both flags are 1 it falls through to 0 whatever the level is. So the player who says "Not now" at level 5 is treated, as far as level offers go, just like the one who says "Never". The two buttons promise different things and should behave differently.

What I need is a memory of when the player postponed. The smallest useful fact is the player level at the latest "Not now". From that I can derive the level at which the question is due again, by adding a fixed gap of five. I keep the gap as a constant next to the record keys so that it can be tuned in one place. Storing the answer's level rather than the due level also means that a later change of the gap takes effect for answers already saved.

The obvious alternative is more fixed milestones, say 10 and 15, written like the existing two. I decide against it for two reasons. It ignores the answer altogether, so someone who postpones at level 9 would be asked again at 10. It also piles up: a player well past those levels with unused flags would get one offer after another, because the check returns the lowest unused milestone each time. Counting from the answer always leaves room between a "Not now" and the next reminder.

The reminder goes after the two milestones in CheckRattingAtLevel, so their order and results stay the same. It cannot jump ahead of them either. A stored level is at least 1 to count, so a reminder is due at 6 or later, and by then both milestones are reached and are tested first. For the same reason a reminder level never collides with 3 or 5, which matters because the returned number is also what selects the record key.

Take a player at level 5 with both offer flags at 1 who has just tapped "Not now". Under the present lines CheckRattingAtLevel returns 0 at level 5, at level 10 and at every level after that. Under the new ones the stored level is 5, so the check returns 0 up to level 9 and returns 10 from level 10 on. If the player first reaches the check at level 12, it still returns 10, since that is the level the reminder is due at, and a "Not now" given then stores 12 and moves the next one to 17.

The second example is the catch-up case from the method's own comment: level 6 with the level 3 flag still 0. The present lines return 3, then 5 once that flag is 1, then 0. The new lines give the same 3 and 5, and if the player answers "Not now" to the second offer at level 6, the result is 0 until level 11, where it becomes 11. I leave the two close offers alone, because the request is about what happens after them.

ShowRateDialogAtLevel has to accept the new values, because today it ignores everything except 3 and 5. Its two branches differ only in the record key, so a third copy would be hard to justify. I let a small lookup translate the level into a record and run a single delayed action. The lookup answers null for any number that is neither a milestone nor the scheduled reminder, and the method then does nothing, which keeps the current treatment of 0 and of stray values.

Each reminder gets its own record, built from a prefix and the due level, instead of one key shared by all of them. AppManager.ShowRating leaves the level 3 record at 1 once it has shown that offer, and it most likely does the same for whatever name it receives; that deserves a check. With a shared key the first reminder would block all later ones unless something reset it. With a key per level, the stored flag also stops a reminder from repeating when the dialog is closed without an answer. The same name becomes the dialog's RecordContext, so the rating events tell the reminders apart.

The final answers have to cancel the reminder as well as set their flags. CheckRattingAtLevel already returns 0 once the player has finished, but ShowRateDialogAtLevel does not ask that question itself. UnboxReward keeps the result of the check in RateAtLevel and passes it on separately, so a "Never" or a rating could in principle fall between the two. With the stored level set back to 0, the lookup no longer recognises the old reminder number and no dialog opens.

The handlers store the level in the same manner as the other answers: after the close call and the event, followed by PlayerPrefs.Save, so the postponement survives a restart. OnTouchNotNow serves every opening of this dialog, not just the level offers, so a "Not now" given to any other offer counts too. I think that is right, since the player has just been asked and should get the full five levels of peace. For "Never" and "Rate" the reset sits before the Save that is already there, so one save covers both values.

Saved data needs no conversion. A missing level reads as 0, which means that no reminder is scheduled. The consequence is that someone who tapped "Not now" before this exists, and has used up both offers, gets no reminder until they answer "Not now" again on some other offer. I accept that, because their old answer carries no level and guessing one would mean asking people at an arbitrary moment. The existing record keys and their meaning do not move.

On the calling side, the method signatures stay as they are. What changes is the range of the returned number, and UnboxReward probably just hands it on. If it compares RateAtLevel with 3 or 5 anywhere, that comparison would swallow the reminders, so that place still has to be looked at before the feature is called complete.

A test should pin the boundary first: both flags at 1, "Not now" at level 5, then 0 at level 9 and 10 at level 10. Next it should show that passing 10 to ShowRateDialogAtLevel opens the dialog after the delay and that the check then returns 0, that another "Not now" at level 10 moves the reminder to 15, and that "Never" and "Rate" leave the result at 0 at any level. One more case should confirm that an unrelated number such as 7 still opens nothing, and that 3 and 5 come first while their flags are 0.

@@ -2,9 +2,10 @@
  * Asks the player to rate the game and decides when to make the offer. PlayerPrefs flags record
  * whether the player has rated or refused for good. While neither flag is set, CheckRattingAtLevel
  * returns the first level milestone (3, then 5) that has been reached and whose offer flag is
- * still 0. ShowRateDialogAtLevel then opens the dialog for that milestone after half a second.
- * Each button closes the dialog and logs the choice with RecordContext; Never and Rate also set
- * their permanent flag.
+ * still 0. Once both offers are used up, it returns the level of the reminder that a Not now
+ * answer schedules five levels later. ShowRateDialogAtLevel then opens the dialog for that level
+ * after half a second. Each button closes the dialog and logs the choice with RecordContext;
+ * Not now schedules the reminder, while Never and Rate set their permanent flag and cancel it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,19 @@
     public const string RECORD_OFFER_RATE_AT_LEVEL_5 = "record_rate_level_5";
 
     /// <summary>
+    /// Player level at the latest Not now answer; 0 or missing means that no reminder is scheduled.
+    /// </summary>
+    public const string RECORD_NOT_NOW_LEVEL = "record_rate_not_now_level";
+
+    /// <summary>
+    /// Start of a reminder's offer record; the level the reminder is due at follows it.
+    /// </summary>
+    public const string RECORD_OFFER_RATE_REMINDER_PREFIX = "record_rate_reminder_level_";
+
+    // Levels the player has to gain after a Not now answer before the question comes back.
+    private const int REMINDER_LEVEL_GAP = 5;
+
+    /// <summary>
     /// Context sent with every rating analytics event; it stays empty unless the opener sets it.
     /// </summary>
     public string RecordContext = string.Empty;
@@ -62,9 +76,10 @@
     }
 
     /// <summary>
-    /// Returns 3, 5 or 0, checking the lower milestone first. Example: at level 6 with the level-3
-    /// flag still 0 the result is 3; once that flag is 1 it is 5; with both flags set, or after
-    /// rating or refusing, it is 0.
+    /// Returns 3, 5, the level of a due reminder or 0, checking the lower milestone first and the
+    /// reminder last. Example: at level 6 with the level-3 flag still 0 the result is 3; once that
+    /// flag is 1 it is 5; with both flags set and Not now answered at level 6 it is 0 until level
+    /// 11, where it becomes 11. After rating or refusing it is always 0.
     /// </summary>
     public static int CheckRattingAtLevel()
     {
@@ -77,32 +92,57 @@
             if (PlayerData.Current.Level >= 5 && PlayerPrefs.GetInt(RECORD_OFFER_RATE_AT_LEVEL_5, 0) == 0)
             {
                 return 5;
+            }
+
+            int reminderLevel = GetReminderLevel();
+            if (reminderLevel > 0 && PlayerData.Current.Level >= reminderLevel
+                && PlayerPrefs.GetInt(GetOfferRecord(reminderLevel), 0) == 0)
+            {
+                return reminderLevel;
             }
         }
         return 0;
     }
 
     /// <summary>
-    /// Only 3 and 5 open the dialog, each passing its own record key to ShowRating. Any other
-    /// value, including 0 from CheckRattingAtLevel, does nothing.
+    /// Only 3, 5 and the level of the scheduled reminder open the dialog, each passing its own
+    /// record key to ShowRating. Any other value, including 0 from CheckRattingAtLevel, does
+    /// nothing.
     /// </summary>
     public static void ShowRateDialogAtLevel(int level)
     {
-        if (level == 3)
-        {
-            MonoSingleton<AppManager>.Instance.SafeRunAction(() =>
-            {
-                MonoSingleton<SimulationInstanceBehaviour>.Instance.hideUI(false, true);
-                AppManager.ShowRating(RECORD_OFFER_RATE_AT_LEVEL_3);
-            }, 0.5f);
+        string offerRecord = GetOfferRecord(level);
+        if (offerRecord == null)
+        {
+            return;
         }
-        else if (level == 5)
-        {
-            MonoSingleton<AppManager>.Instance.SafeRunAction(() =>
-            {
-                MonoSingleton<SimulationInstanceBehaviour>.Instance.hideUI(false, true);
-                AppManager.ShowRating(RECORD_OFFER_RATE_AT_LEVEL_5);
-            }, 0.5f);
+
+        MonoSingleton<AppManager>.Instance.SafeRunAction(() =>
+        {
+            MonoSingleton<SimulationInstanceBehaviour>.Instance.hideUI(false, true);
+            AppManager.ShowRating(offerRecord);
+        }, 0.5f);
+    }
+
+    // Level at which the question comes back after the latest Not now answer, or 0 without one.
+    private static int GetReminderLevel()
+    {
+        int notNowLevel = PlayerPrefs.GetInt(RECORD_NOT_NOW_LEVEL, 0);
+        return notNowLevel > 0 ? notNowLevel + REMINDER_LEVEL_GAP : 0;
+    }
+
+    // Record key of the offer made at the given level, or null if no offer belongs to it. Every
+    // reminder has its own key, so one that was shown does not block the next.
+    private static string GetOfferRecord(int level)
+    {
+        switch (level)
+        {
+            case 3:
+                return RECORD_OFFER_RATE_AT_LEVEL_3;
+            case 5:
+                return RECORD_OFFER_RATE_AT_LEVEL_5;
+            default:
+                return level > 0 && level == GetReminderLevel() ? RECORD_OFFER_RATE_REMINDER_PREFIX + level : null;
         }
     }
 
@@ -130,6 +170,9 @@
         // play it themselves.
         OnTouchCloseButton();
         Singleton<AnalyticManager>.Instance.SetUserRatingEvent(PlayerData.Current.Level, RecordContext, "NOT_NOW");
+        // The reminder counts from the latest answer, whichever offer opened the dialog.
+        PlayerPrefs.SetInt(RECORD_NOT_NOW_LEVEL, PlayerData.Current.Level);
+        PlayerPrefs.Save();
     }
 
     public void OnTouchNever()
@@ -139,6 +182,8 @@
         // Saved at once, so the refusal survives a restart and HaveUserFinishRatingGame returns
         // true from then on.
         PlayerPrefs.SetInt(RECORD_USER_REFUSE_TO_SEE_RATE, 1);
+        // Cancels a scheduled reminder, so ShowRateDialogAtLevel ignores its level as well.
+        PlayerPrefs.SetInt(RECORD_NOT_NOW_LEVEL, 0);
         PlayerPrefs.Save();
     }
 
@@ -148,6 +193,8 @@
         Singleton<AnalyticManager>.Instance.SetUserRatingEvent(PlayerData.Current.Level, RecordContext, "RATING");
         // The rated flag is set and saved before the store page is opened.
         PlayerPrefs.SetInt(RECORD_HAVE_RATED_GAME, 1);
+        // Cancels a scheduled reminder, as in OnTouchNever.
+        PlayerPrefs.SetInt(RECORD_NOT_NOW_LEVEL, 0);
         PlayerPrefs.Save();
         Application.OpenURL("market://details?id=com.tornelin.fancycats.mi");
     }
